While a skill is being dragged out of the skills tab, the drag icon looks the same wherever it is and whatever the player is doing. Nobody can tell before letting go whether the skill will land in a slot, miss every slot, or be refused because of casting or the short command buffer. Make the icon's look show these three outcomes for the whole drag, adjustable in the inspector and respecting the colour already set on the icon image. What a release actually does, including the casting prompt, must stay as it is.

During a drag, the handler activates the icon object, moves it to the mouse position, and returns early for as long as the left button is held. Nothing about the outcome is examined until the button comes up. Only then does it look at `_pCast._isCasting`, and after that at `_isHighlightingSlot` together with `_bufferCommandRequest`. The facts that decide the drop exist throughout the drag, but the player sees none of them.

That makes three different situations look identical. Off every slot, a release assigns nothing. Over a highlighted slot with no buffer running, it goes into the assigning branch. Over the same slot with the buffer running, the condition is false and the branch is skipped, so the skill simply doesn't land. Casting at least raises "Cannot Attune while Casting", but only after the drag is already lost.

The need, then, is to answer the release question earlier and show the answer on the icon. The handler already runs on every update of a drag, so this is the natural place. I don't need a new callback or any cooperation from the action bar beyond the flag it already exposes.

The simplest approach would be to leave the two release conditions alone and write similar ones next to the position line for the tint. I don't want that. Two copies of the rule would drift apart the first time somebody adds a reason to refuse a drop, and an icon that promises a drop which then fails is worse than one that says nothing. So I work out one state per update, in `Get_SkillDropState`, and both the tint and the release branches read it.

The state needs four values even though the player sees three looks. Casting and the buffer both mean "refused", but only casting raises the prompt on release, so the release code has to tell them apart. Folding them into one blocked value would either add the casting message to a buffered drop or lose it for a cast. `Set_DragIconTint` treats them alike, and the casting branch tests for `Casting` alone.

Order matters inside that function. Today casting is tested before the slot is considered, so a release in empty space while casting still gives the prompt. I keep casting first, which means the icon shows as blocked everywhere during a cast, not only over a slot. The slot comes next, and the buffer counts only once a slot is highlighted. Off a slot the buffer changes nothing about the result, so that case shows the ordinary no-slot look.

For the look itself, I could assign `_skillDragIconSprite.color`, but that overwrites whatever colour is set on the image and would need remembering and restoring. Setting the colour on the image's `canvasRenderer` multiplies with the image colour instead and leaves the property untouched. An image with alpha .8 therefore shows at .4 when off a slot under the default tint, and at its own .8 when ready, since the ready tint is plain white. `_skillDragIconRect` is another candidate for feedback, through scaling, but I would have to know its resting size, and a tint says enough.

The three tints become serialized fields with defaults, declared right after `_isDraggingSkillIcon`. Being private with initial values, they should need no scene work, and the look can be tuned in the inspector afterwards. No-slot is white at half alpha, and blocked is a translucent red, so the difference is carried by opacity as well as hue between ready and the others.

Take a drag held over a highlighted slot while the buffer is running, with a white icon image. Under the present lines the icon is drawn in plain white, and a release skips the assigning branch. Under the new ones the state is `Buffered`, the tint is (1, .35, .35, .75), and a release still skips that branch. If the player keeps holding until the buffer ends, the next update gives `Ready` and the icon turns fully white, so waiting a moment becomes an obvious choice.

Now take a release off any slot while casting. Today `_isCasting` is true, the prompt appears and the drag flag is cleared. With the shared state the result is `Casting`, so the same block runs. Without the cast, the state is `NoSlot`, the icon shows at half alpha, and a release matches neither branch, just as the old conditions would both be false.

Some timing points follow from this. The state is computed before the mouse button check, so the update that sees the release uses fresh values, not those of the previous one; a cast that begins at that very moment still refuses the drop. It also means `ActionBarManager._current` is read while the button is held, whereas so far it is consulted only on release. Since a non-casting drop already depends on that instance, it probably exists whenever a drag can happen. Whether the highlight flag is refreshed before or after this handler still has to be checked, but at worst the tint probably trails the cursor by one update.

A test should pin each state to both its look and its release: ready assigns, no slot and buffered don't, and casting prompts with or without a slot. It should also check that the tint changes when the buffer runs out in the middle of a hover, and that the image's own `color` is the same after a drag as before it. The callers I know of create list entries through `Create_SkillListData`, hold the cell in the tab menu, or invoke `Clear_SkillLoadout`; none of those signatures change, and the new members are all private.

@@ -44,6 +44,32 @@
     /// </summary>
     public bool _isDraggingSkillIcon = false;
 
+    /// <summary>
+    /// Tint while no action slot is highlighted, so a release would assign nothing.
+    /// </summary>
+    [SerializeField] private Color _skillDragTint_noSlot = new Color(1f, 1f, 1f, .5f);
+
+    /// <summary>
+    /// Tint while a release would assign the skill to the highlighted slot.
+    /// </summary>
+    [SerializeField] private Color _skillDragTint_ready = Color.white;
+
+    /// <summary>
+    /// Tint while a release would be refused, by casting or by the command buffer.
+    /// </summary>
+    [SerializeField] private Color _skillDragTint_blocked = new Color(1f, .35f, .35f, .75f);
+
+    /// <summary>
+    /// What releasing the dragged skill would do on the current update.
+    /// </summary>
+    private enum SkillDropState
+    {
+        NoSlot,
+        Ready,
+        Buffered,
+        Casting
+    }
+
     [SerializeField] private Button _skillsCell_freelancerTab = null;
     [SerializeField] private Button _skillsCell_baseClassTab = null;
     [SerializeField] private Button _skillsCell_subClassTab = null;
@@ -66,7 +92,8 @@
 
     /// <summary>
     /// When no drag is active, the icon is hidden. While the left button is held, the icon follows
-    /// the cursor. On the first update after release, an assignment is attempted and the drag
+    /// the cursor and its tint shows what a release would do. On the first update after release,
+    /// an assignment is attempted and the drag
     /// always ends.
     /// </summary>
     private void Handle_DragSkillIconControl()
@@ -84,6 +111,10 @@
             _skillDragIconObject.SetActive(true);
             _skillDragIconObject.transform.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 
+            // The tint and a release on this update both go by the same state.
+            SkillDropState _dropState = Get_SkillDropState(_pCast);
+            Set_DragIconTint(_dropState);
+
             if (Input.GetMouseButton(0))
             {
                 return;
@@ -91,7 +122,7 @@
 
             // Releasing while casting cancels the drop and starts a buffer without assigning
             // anything.
-            if (_pCast._isCasting)
+            if (_dropState == SkillDropState.Casting)
             {
                 ErrorPromptTextManager.current.Init_ErrorPrompt("Cannot Attune while Casting");
                 _isDraggingSkillIcon = false;
@@ -100,7 +131,7 @@
             }
 
             //Send Adding Loadout
-            if (ActionBarManager._current._isHighlightingSlot && !_bufferCommandRequest)
+            if (_dropState == SkillDropState.Ready)
             {
                 //Reset Cooldowns, where the skill is assigned (a safe zone)
                 if (Player._mainPlayer._playerZoneType == ZoneType.Safe)
@@ -141,6 +172,46 @@
     {
         _skillDragIconSprite.sprite = _scriptSkill._skillIcon;
         _isDraggingSkillIcon = true;
+    }
+
+    /// <summary>
+    /// Works out what a release would do right now. The drag tint and the drop itself both use
+    /// this, so the icon cannot promise something the release does not do.
+    /// </summary>
+    private SkillDropState Get_SkillDropState(PlayerCasting _pCast)
+    {
+        // Casting comes first, because it refuses a release anywhere, not only over a slot.
+        if (_pCast._isCasting)
+        {
+            return SkillDropState.Casting;
+        }
+
+        if (!ActionBarManager._current._isHighlightingSlot)
+        {
+            return SkillDropState.NoSlot;
+        }
+
+        return _bufferCommandRequest ? SkillDropState.Buffered : SkillDropState.Ready;
+    }
+
+    /// <summary>
+    /// Tints the drag icon through its CanvasRenderer, which multiplies with the color set on the
+    /// Image and leaves that color as it is.
+    /// </summary>
+    private void Set_DragIconTint(SkillDropState _dropState)
+    {
+        Color _tint = _skillDragTint_blocked;
+
+        if (_dropState == SkillDropState.Ready)
+        {
+            _tint = _skillDragTint_ready;
+        }
+        else if (_dropState == SkillDropState.NoSlot)
+        {
+            _tint = _skillDragTint_noSlot;
+        }
+
+        _skillDragIconSprite.canvasRenderer.SetColor(_tint);
     }
 
     public void Clear_SkillLoadout()
